Other code can only send the dragon to one point at a time. A second MoveToDest call wipes out the first, so there is no way to have it fly a set path, and no way to learn when it has arrived. An order given while the dragon is idling or attacking is also lost, because the patrol picks its own next step afterwards. Callers should be able to give an ordered list of points and optionally be told when the last is reached. Any order, including MoveToDest, should cut an idle pause short but let an attack finish. Unprompted patrolling should stay as it is.

The class already has most of what a route needs. Move walks the m_destinations queue and falls back to Idle when it is empty, so several points in a row are nothing new to the walking side. The limit is at the entrance: MoveToDest clears the queue whenever it holds anything and then adds exactly one point. Three calls with (10, 5, 85), (20, 8, 85) and (30, 5, 85) in the same frame leave only (30, 5, 85) behind, and the dragon never heads for the other two.

The second gap is in how the patrol loop treats an order that arrives outside Move. In the Idle case the coroutine sits in a WaitForSeconds of 2 to 5 seconds and then calls NextStatusAfterIdle whatever has happened to m_status meanwhile. That method picks an attack or a random target, so the ordered point is overridden. In the Intimidate case the loop waits for the clip to stop and then writes Idle into m_status, which wipes out the Move that MoveToDest had just set. A route built on this loop would vanish in the same way, so the two gaps have to be closed together.

For the entrance I want one method that takes a sequence of points and an optional callback, with MoveToDest becoming a route of one point. Loosening MoveToDest so that it appends would be shorter, but it would break what its comment promises, that the new target is the only one. Anyone relying on a fresh call to redirect the dragon would find it finishing old errands first. Replacement stays the rule, now for whole routes, and pending turn-around corners are dropped along with the other queued points.

For the loop, the status field itself can carry the information. Both entry points set m_status to Move, so if the status is no longer Idle during the pause, somebody has given an order. I replace the single long wait with a per-frame check against an end time, and call NextStatusAfterIdle only if the status is still Idle. Time.time is scaled time, as WaitForSeconds is, so an undisturbed pause keeps its 2 to 5 second range and still reacts to the time scale, give or take a frame. A separate flag for a pending order would say the same thing twice and could drift out of step.

Take a pause drawn at 4 seconds with MoveToDest called after 1 second. Today the dragon stands for the remaining 3 seconds and then gets a random choice, so the ordered point is lost either way. With the new check the wait ends on the next frame, the choice is skipped because the status is Move, and the following pass of the loop starts walking.

An attack is different. Cutting Attack1 or Attack2 halfway through would look abrupt, and the existing wait is tied to the clip itself, so I leave that loop alone and let the clip play out. Only the line after it changes: the status goes back to Idle only if it is still Intimidate. The cross-fade to Stand stays unconditional, which avoids a frame with nothing playing before the run starts.

The callback belongs where the Move case ends, once the queue is empty and the status is Idle again. That order matters. A caller may well send the next route from inside its callback, and if Idle were written afterwards it would erase that order. For the same reason the stored callback is cleared before it is invoked, so a new one registered during the call survives. A route that is replaced before it ends never reports completion, because its callback is overwritten, and I state that in the method's comment since a caller could otherwise wait forever.

An empty route needs no special case. The queue is cleared, the status becomes Move, the walk has nothing to do, and completion is reported on that pass, which is a sensible meaning for having no points left. The patrol's own random walks should report nothing. They probably go through MoveToDest, and a one-point route started there carries no callback. An exception thrown by a callback would stop the patrol coroutine, but I would not hide it here, because it is the caller's mistake and should surface.

As for existing users, DragonLair gets or adds the component and calls Initialize with the template and itself, and that signature does not move. MoveToDest keeps its signature too. What a caller can notice is that its order now takes effect from Idle and after an attack. The opening comment describes the states, so it should mention this as well.

Tests should pin down that three points are visited in the order given and that the callback fires once, after the last. They should also cover an order during a pause starting without the rest of the wait, an order during an attack surviving until the clip ends, and a replaced route never calling back. The case most worth keeping is a callback that orders another route, because it depends on the status and the stored callback both being reset first.

@@ -3,7 +3,9 @@
  * stores the config and lair and starts the PatrolProcess coroutine, which loops over three
  * states. Idle waits 2 to 5 seconds, then NextStatusAfterIdle picks either an attack animation
  * (Intimidate) or a random target (Move). Move walks the m_destinations queue, mirroring
- * localScale.x to face the heading, and falls back to Idle once the queue is empty.
+ * localScale.x to face the heading, and falls back to Idle once the queue is empty. MoveToDest and
+ * MoveAlongRoute replace the queue on request: such an order ends an Idle pause early, while a
+ * running attack animation is played out first.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 	private DragonEntity.PatrolStatus m_status;
 
 	private DragonEntity.AnimationName m_animState;
+
+	/// <summary>
+	/// Called once when the current route ends; null when nobody asked to be told.
+	/// </summary>
+	private Action m_routeCompleted;
 
 	public Transform CachedTransform
 	{
@@ -83,14 +90,33 @@
 
 	public void MoveToDest(Vector3 dest)
 	{
-		// Queued points, including a pending turn-around corner, are dropped so the new target is
+		this.MoveAlongRoute(new Vector3[] { dest });
+	}
+
+	/// <summary>
+	/// Sends the dragon through the given points in order, then lets it patrol again. onCompleted
+	/// runs after the last point is reached; it is never called for a route that a later order
+	/// replaces.
+	/// </summary>
+	public void MoveAlongRoute(IEnumerable<Vector3> route, Action onCompleted = null)
+	{
+		// Queued points, including a pending turn-around corner, are dropped so the new route is
 		// the only one.
-		if (this.m_destinations.Count > 0)
-		{
-			this.m_destinations.Clear();
-		}
-		this.m_destinations.Add(dest);
+		this.m_destinations.Clear();
+		this.m_destinations.AddRange(route);
+		this.m_routeCompleted = onCompleted;
 		this.m_status = DragonEntity.PatrolStatus.Move;
+	}
+
+	private void CompleteRoute()
+	{
+		// Cleared before the call, so a callback that orders the next route can register its own.
+		Action completed = this.m_routeCompleted;
+		this.m_routeCompleted = null;
+		if (completed != null)
+		{
+			completed();
+		}
 	}
 
 	private IEnumerator PatrolProcess()
@@ -101,8 +127,17 @@
 			{
 			case DragonEntity.PatrolStatus.Idle:
 				this.CrossFadeAnimation(DragonEntity.AnimationName.Stand);
-				yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
-				this.NextStatusAfterIdle();
+				// Checked every frame, so a move ordered during the pause starts without the rest
+				// of the wait.
+				float idleEndTime = Time.time + UnityEngine.Random.Range(2f, 5f);
+				while (this.m_status == DragonEntity.PatrolStatus.Idle && Time.time < idleEndTime)
+				{
+					yield return null;
+				}
+				if (this.m_status == DragonEntity.PatrolStatus.Idle)
+				{
+					this.NextStatusAfterIdle();
+				}
 				break;
 			case DragonEntity.PatrolStatus.Intimidate:
 				// m_animState holds the Attack1 or Attack2 clip started in NextStatusAfterIdle;
@@ -112,7 +147,11 @@
 					yield return null;
 				}
 				this.CrossFadeAnimation(DragonEntity.AnimationName.Stand);
-				this.m_status = DragonEntity.PatrolStatus.Idle;
+				// A move ordered during the attack has already set Move and must not be lost.
+				if (this.m_status == DragonEntity.PatrolStatus.Intimidate)
+				{
+					this.m_status = DragonEntity.PatrolStatus.Idle;
+				}
 				break;
 			case DragonEntity.PatrolStatus.Move:
 				while (this.m_destinations.Count > 0)
@@ -156,6 +195,8 @@
 				}
 				this.CrossFadeAnimation(DragonEntity.AnimationName.Stand);
 				this.m_status = DragonEntity.PatrolStatus.Idle;
+				// Last, because the callback may order a new route and set Move again.
+				this.CompleteRoute();
 				break;
 			}
 			yield return null;
